Damage popups that end early, because the target is out of HP or because the popup is a kind 9 request, leave old countdown, frame count or digit data in their row. Every finished popup should leave its row clean, so the next one starts fresh.

A popup row that runs its full length is put away properly: once the countdown falls below zero, field 3 becomes -1, fields 7 and 4 become 0, and the six btl_dam_moji entries are cleared. The two early exits do less. When the target is at zero HP, the row gets -1 in fields 3 and 6 and 0 in field 4, but the drawn-frame count in field 7 and the digit entries keep their old values. A kind 9 row only loses its target, amount and kind. It then passes through the shared step, which lowers the countdown by one and raises the frame count by one.

Take a row stopped at zero HP with countdown 6 and frame count 4. Today it ends with field 3 at -1, field 7 still at 4 and its digits in place; afterwards field 7 is 0 and each digit entry reads -1, -1, 0. A kind 9 row with countdown 10 and count 0 ends today with target -1, countdown 9 and count 1. With the countdown set to 0 first, the shared step takes it to -1 and the normal ending resets the count to 0. A count of zero probably marks a row's first frame, so a leftover count could make the next popup in that row skip its one-time work. Whether the code that fills a row already resets these fields still has to be checked.

For kind 9 I reuse the normal ending by setting the countdown to 0, which avoids another copy of the clearing. The zero HP branch never reaches that ending, so it needs its own clearing. A shared helper is tempting, but that branch also sets field 6 to -1, which I want to leave as it is, and one short loop does not justify another method. Two comments on the shared path have to change too, because kind 9 now ends there on the same frame and its target is already -1.

The battle main code calls dam_draw(app), and that call stays the same. A kind 9 row whose countdown is already 0 ends as it does now. A test should stop a partly drawn row at zero HP and run a kind 9 row with a long countdown, then check that both finish with field 3 at -1, fields 4 and 7 at 0 and all six digit entries cleared. It should also check that kind 9 still sets SYS_KEY_BUTTON_OFF.

@@ -63,6 +63,9 @@
 						app.req_dam_tbl[c][0] = -1;
 						app.req_dam_tbl_num[c] = 0;
 						app.req_dam_tbl[c][2] = 0;
+						// A countdown of 0 lets the shared step below take the row to -1 and run
+						// the normal end-of-life clearing at once.
+						app.req_dam_tbl[c][3] = 0;
 					}
 					else
 					{
@@ -519,7 +522,7 @@
 					}
 					
 					// Each active frame runs the countdown down and the drawn-frame count up; kind
-					// 9 rows pass through here as well.
+					// 9 rows arrive with the countdown at 0, so they go idle on this same frame.
 					app.req_dam_tbl[c][3]--;
 					app.req_dam_tbl[c][7]++;
 					
@@ -527,8 +530,8 @@
 					if(app.req_dam_tbl[c][3] < 0)
 					{
 						// Once the countdown passes zero the row goes idle and its six
-						// btl_dam_moji entries are cleared. The target in field 0 stays set, but
-						// the -1 countdown keeps the row out of the loop.
+						// btl_dam_moji entries are cleared. Except for kind 9 the target in field 0
+						// stays set, but the -1 countdown keeps the row out of the loop.
 						app.req_dam_tbl[c][3] = -1;
 						app.req_dam_tbl[c][7] = 0;
 						app.req_dam_tbl[c][4] = 0;
@@ -548,11 +551,18 @@
 			else
 			{
 				{
-					// With the target at zero HP the row goes idle without its end-of-life
-					// clearing of btl_dam_moji.
+					// With the target at zero HP the row goes idle at once. Its frame count and
+					// btl_dam_moji entries are cleared as at a normal end of life.
 					app.req_dam_tbl[c][3] = -1;
 					app.req_dam_tbl[c][6] = -1;
+					app.req_dam_tbl[c][7] = 0;
 					app.req_dam_tbl[c][4] = 0;
+					for(d=0;d<6;d++)
+					{
+						app.btl_dam_moji[c][d][0] = -1;
+						app.btl_dam_moji[c][d][1] = -1;
+						app.btl_dam_moji[c][d][2] = 0;
+					}
 				}
 			}
 		}
